GetString can return text that no longer matches the bytes the object holds. An object built from a gtString always hands that string back, even after SetByte or a write through the GetData pointer. An object built from raw bytes keeps returning whatever its first GetString call produced. GetByte and GetString then disagree about the same data, with nothing to warn the caller. GetString should always give the bytes as they are at the call. While nothing differs, it should keep returning the same gtString as today, and strings already handed out must stay untouched.

The object offers two views of one block of bytes, a byte view and a string view, and they drift apart as soon as somebody writes. GetString looks first at m_org_str and, when it is set, adds a reference and returns it without looking at m_data at all. Only when there is no such string does it turn to m_copy_str, which is built once and then reused. Neither path asks whether the bytes have changed since.

The comment in GetString admits half of this: it says that later SetByte changes do not show in a string already cached. The other half is worse and goes unmentioned there. An object made from a gtString never shows a write in its string view, not even when the write comes before the first GetString call. So the outcome depends on how the object was constructed and on whether somebody happened to ask for the string earlier, and a caller holding the object probably knows neither.

Take an object built from a gtString holding ABC, bytes 65, 66 and 67, and call SetByte(1, 88). The stored bytes are now 65, 88, 67. Under the present lines GetString sees that m_org_str is not null and returns the original, which still reads ABC. Under the new lines the original is compared with the bytes, differs at index 1, there is no cached copy yet, and so a new gtString is built from m_data with length 3 and reads AXC.

The raw-byte case shows the dependence on order. Build the object from the same three bytes, call GetString, then SetByte(1, 88), then GetString again. Today the second call returns the cached ABC, whereas leaving out the first call would have given AXC. With the comparison in place, both sequences end in AXC, and the string handed out by the first call still reads ABC.

The obvious remedy is to let SetByte raise a flag or clear the cache. That is cheap, but it only catches writes that pass through SetByte. GetData returns m_data itself as a writable void*, so anyone holding that pointer can change bytes without this class noticing. A flag would swap a documented limitation for a subtler one. Comparing the bytes when the string is requested covers both routes and needs no bookkeeping in the write path.

The comparison also protects against a change from the other side. m_org_str and m_copy_str are shared with callers, and if a gtString can be modified in place, which I have not confirmed, a holder could alter the very string that GetString returns next. Checking the string's own bytes means such a string is passed over, and the caller gets what the object holds. That is a second visible difference, and it follows from the same promise: the result matches the bytes at the call.

The other simple route is to build a fresh gtString on every call. It would be correct, but it would throw away identity: at present an object built from a gtString returns that very instance, and repeated calls on a raw-byte object return one shared copy. I want to keep that whenever nothing differs, so GetString first looks for a string at hand that still fits and builds one only when there is none. The original is checked before the cached copy, which preserves today's preference.

I keep m_org_str after an edit instead of clearing it. The reference the constructor takes stays paired with the field, and there is a small benefit: if byte 1 goes from 66 to 88 and back to 66, the original fits again and is returned as before. Clearing it would make the object forget its source for the sake of an edit that no longer exists.

When the cached copy no longer fits, it is replaced in the field and not modified. A caller may still be holding it, and changing text under that caller would be a new surprise. The cost is that the reference this object had on the replaced copy is not given back. An object that alternates edits and GetString calls many times therefore leaves one old copy behind per round. How gtString lifetime is settled when its holder goes away still has to be checked before adding a release here, and dropping too many references would be the worse mistake.

The match test takes the length first and the bytes second. A null string never matches, which covers objects without an original and the first call before any copy exists. If the lengths differ, no byte is read, so neither buffer is read beyond its end. With equal lengths the loop stops at the first difference. For an empty object m_len is 0, so an empty original matches without either pointer being dereferenced, and its m_data being null does no harm.

Embedded zero bytes matter because this holds arbitrary data, so the test goes by Len() and never looks for a terminator. It does rely on a gtString built from a pointer and a length reporting that same length. Elsewhere the program already makes a gtString from GetData and GetLen and builds a gtDataObject from that string, which would lose data otherwise, so the assumption is probably sound. If it were wrong, the content returned would be no worse than now, but the cached copy would not be reused.

The price is time: GetString becomes linear in the length, where returning the original used to be constant. In the worst case both the original and the cached copy are compared almost to the end before a new copy is made. For a string view of a data block I accept that, because anyone who asks for the string probably reads all of it. GetData does no extra work, so the code that passes its pointer and GetLen to the NMEA parser pays nothing.

Several comments have to move with the behaviour. The description at the top says GetString returns the source string when there is one, and the constructor's summary says the string is handed back as it is; both become too strong. GetData has no description, and it should say that writes through the pointer count. The SetByte summary should say when a write becomes visible and that earlier strings do not follow it. The two string fields need a warning that they may be out of date.

Tests should pin down identity and content separately. Without a write, an object built from a gtString returns that instance and a raw-byte object returns the same copy twice. After SetByte, and likewise after a write through GetData, the string agrees with GetByte at every index, while a string obtained earlier keeps its old content. Setting the byte back returns the original instance. An out-of-range SetByte leaves the returned instance unchanged, an empty object still gives an empty string, and a block with a zero byte in the middle keeps its full length.

@@ -2,9 +2,12 @@
  * Holds a private heap copy of a byte block, given either as a raw pointer with a length or as a
  * gtString, and offers byte access with index checks plus a gtString view of the bytes. Both
  * constructors go through m_init_data, which resets every field and then copies the bytes.
- * GetString returns the gtString the object was built from when there is one. Otherwise it builds
- * a copy from the bytes on the first call and caches it. In both cases it adds a reference that
- * the caller must release.
+ * GetString returns a gtString with the bytes as they are at the time of the call. It takes the
+ * first of these that fits:
+ *   - the gtString the object was built from, while it holds the same bytes,
+ *   - the copy cached by an earlier call, while that one holds the same bytes,
+ *   - a new copy of the bytes, which then takes the place of the cached one.
+ * In every case it adds a reference that the caller must release.
  */
 namespace GpsToolsNET
 {
@@ -18,16 +21,23 @@
         }
 
         /// <summary>
-        /// The bytes of str, which GetString hands back as it is.
+        /// A copy of the bytes of str. GetString hands back str itself for as long as both hold the
+        /// same bytes.
         /// </summary>
         public unsafe gtDataObject(gtString str)
         {
             m_init_data(str.CharString(), str.Len(), true);
-            // The reference taken here keeps str alive for as long as m_org_str points to it.
+            // The reference taken here keeps str alive for as long as m_org_str points to it. An
+            // edit of the bytes does not clear m_org_str, since str fits again once they are set
+            // back.
             str.AddReference();
             m_org_str = str;
         }
 
+        /// <summary>
+        /// The private copy itself, null when the object is empty. Bytes written through this
+        /// pointer show in the next GetString, just like those written with SetByte.
+        /// </summary>
         public unsafe void* GetData()
         {
             return m_data;
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Writes out of range are ignored, and only the low 8 bits of data are stored.
+        /// Writes out of range are ignored, and only the low 8 bits of data are stored. The next
+        /// GetString shows the new byte, a gtString handed out before does not.
         /// </summary>
         public unsafe void SetByte(int index, int data)
         {
@@ -65,21 +76,25 @@
             return m_len;
         }
 
+        /// <summary>
+        /// The current bytes as a gtString, which the caller must release. Calls with no change in
+        /// between give the same gtString.
+        /// </summary>
         public unsafe gtString GetString()
         {
-            if (m_org_str != null)
+            gtString str;
+
+            str = m_find_str();
+            if (str == null)
             {
-                if (m_org_str != null) m_org_str.AddReference();
-                return m_org_str;
+                // A caller may still hold the old copy, so that one is not modified. It only loses
+                // its place in the cache.
+                str = new gtString((sbyte*)m_data, m_len);
+                m_copy_str = str;
             }
 
-            // The copy is built once and reused, so changes made later with SetByte do not show in
-            // a string already cached.
-            if (m_copy_str == null)
-                m_copy_str = new gtString((sbyte*)m_data, m_len);
-
-            if (m_copy_str != null) m_copy_str.AddReference();
-            return m_copy_str;
+            str.AddReference();
+            return str;
         }
 
 
@@ -87,6 +102,44 @@
         /***********************
 		*** PRIVATE FUNCTIONS ***
 		***********************/
+
+        /// <summary>
+        /// The gtString at hand that holds the current bytes, or null when there is none.
+        /// </summary>
+        private gtString m_find_str()
+        {
+            if (m_same_bytes(m_org_str))
+                return m_org_str;
+
+            if (m_same_bytes(m_copy_str))
+                return m_copy_str;
+
+            return null;
+        }
+
+        // Compares the bytes instead of tracking writes, because writes through the pointer from
+        // GetData go unnoticed here.
+        private unsafe bool m_same_bytes(gtString str)
+        {
+            sbyte* buf, str_buf;
+            int i;
+
+            if (str == null)
+                return false;
+
+            if (str.Len() != m_len)
+                return false;
+
+            buf = (sbyte*)m_data;
+            str_buf = (sbyte*)str.CharString();
+            for (i = 0; i < m_len; i++)
+            {
+                if (buf[i] != str_buf[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         private unsafe void m_init()
         {
@@ -137,6 +190,8 @@
         private unsafe void* m_data;
         private int m_len;
 
+        // The gtString the object was built from and the copy GetString built last, each null when
+        // there is none. Either can be out of date, so use them through m_find_str.
         private gtString m_org_str;
         private gtString m_copy_str;
     }
